The relay chapter prints two similar tables: one for the main relay, and one for the auxiliary voltage relay when that option is chosen. Their opening rows (manufacturer, model, blank separator, "Proteções Ativas:") are written out twice. So are the five voltage rows (27, 59, 47, 79V, 81) and the test for "any voltage function checked". A comment in the code already warns that the copies have to be kept in step by hand. The duplication should go, so that both tables always share the same header layout and voltage list. The generated document must stay exactly as it is today.

Today `Conteudo_Item_5` builds the first table inline. It creates three columns: 3 cm bold and centred, then 1.5 cm, then 8.5 cm. It fills four opening rows cell by cell, and each row takes about seven lines of `row = table.AddRow(); cell = row.Cells[n]; cell.AddParagraph(...)`. Later, when the auxiliary voltage relay is chosen, it builds `table2` the same way. The column widths are 3, 1 and 9 cm, the text boxes are different, and the `row2`/`cell2` variables are separate. The four opening rows are otherwise the same.

The voltage rows are duplicated the same way. When `radioButton_rele_tensao_acoplado` is checked, five independent `if` blocks append 27, 59, 47, 79V and 81 to the first table. When `radioButton_rele_tensao_auxiliar` is checked, five more blocks with the same codes, texts and order append them to `table2`. The comment in the second copy says outright that a change to one list must be made to the other, or the layouts will disagree. The guard deciding whether either block runs is also written twice: three lines that OR together the five `TempoDefinido` checkboxes. In the two copies, 59 comes first and 27 second.

The cause is simple copy and paste: the chapter has no shared way to describe a relay table. A correction to a description such as "Relé de Rearme por tensão", or to the fact that the 79 box prints as "79V", has to be made in two places. A maintainer editing the coupled case has no compile-time hint that the auxiliary case exists.

I want one definition for each shared piece. The first is a builder that creates a relay table with the fixed 3 cm label column and the given code and description widths, adds the four opening rows, and returns the table without attaching it to a document. The second is a row helper that writes three paragraphs into a new row. The third is a protection-row helper that leaves column 0 empty and left-aligns the code cell. The fourth is a voltage-list method that appends the five voltage rows in order, each gated by its own box. The last is a small predicate for "any of the five voltage boxes is checked". Both tables and both guards then call these.

I considered going further and routing every protection row through the protection-row helper: 50, 50N, 51, 51N, 51GS, 86 and the paralleling functions. That would shrink the method more. But those rows appear only once each, so they carry no risk of drift, and rewriting their conditions would widen the change well beyond the duplication. I also considered a data-driven list of code and text pairs. The voltage rows are gated by five distinct checkboxes, though, so a table of tuples would need delegates or control references. That is more machinery than a plain method with five `if` blocks, and it is no clearer. The helpers stay private to the form. The ones that don't read controls are static, so they plainly depend only on their arguments.

The builder takes the two variable widths as doubles and passes them to `Unit.FromCentimeter`. The first table calls it with 1.5 and 8.5, the second with 1 and 9, the same values that stand in the code now. The manufacturer and model strings are passed in from `textBox_rele_fabricante`/`textBox_rele_modelo` and `textBox_rele_tensao_fabricante`/`textBox_rele_tensao_modelo` respectively. So the builder never needs to know which relay it is describing. The label text keeps its exact form, "Fabricante: " with the trailing space and "Modelo:" without. These go into the document verbatim, and I must not normalise them.

There is one subtlety in the first table. The `Row row` and `Cell cell` declarations currently live inside the opening-row code that goes away. Everything below, the phase, neutral, 51GS, 86 and paralleling rows, still assigns `row = table.AddRow()` and `cell = row.Cells[...]` directly. So I have to declare `Row row;` and `Cell cell;` right after the table is built. Every later use assigns before reading, so definite assignment is satisfied. In the second table, `row2`, `cell2` and `column2` are used only in the opening and voltage rows. All of them are replaced, so those variables simply disappear. Likewise, `column` in the first table is only used to format column 0, and that now happens inside the builder.

The protection-row helper sets `Cells[1].Format.Alignment = ParagraphAlignment.Left` after adding the code paragraph, as the existing blocks do after `AddParagraph`. MigraDoc resolves cell formatting at render time, so the order makes no difference. Keeping the same order avoids even the appearance of a change. The existing comment explaining why alignment sits on the cell, not the column, still holds for the phase rows that keep their inline form. The opening rows set no alignment on any cell, and the row helper sets none either.

Here is a concrete case. Take coupled voltage, no paralleling, and only 27 and 81 checked. Today the first table gets the four opening rows, then any overcurrent rows, then "27 / Relé de Subtensão" and "81 / Relé de Frequência", with no second table. Afterwards, `radioButton_rele_tensao_acoplado.Checked == true && Rele_Tensao_Alguma_Selecionada()` is true, and the voltage method appends the same two rows in the same order. The auxiliary guard is false, so there is still no second table.

Now take the auxiliary option with 59 and 79 checked. Today `table2` has the rows Fabricante, Modelo, a blank row, Proteções Ativas, "59 / Relé de Sobretensão" and "79V / Relé de Rearme por tensão", with widths 3/1/9 cm and a 3 cm left indent. Afterwards, the builder produces the same four opening rows with the same widths, and the voltage method adds 59 then 79V. The unchanged `table2.Rows.LeftIndent = "3cm"` and `document.LastSection.Add(table2)` still follow. The first table's coupled guard is false in the second case, so no voltage rows leak into it.

Edge cases stay as they are. With the auxiliary option and no voltage box checked, the predicate is false, the five spacer paragraphs are not added, and the chapter ends at the first table, as the surrounding comment says. With the coupled option and no voltage box checked, nothing is appended. The predicate evaluates the same five checkboxes with `|| ... == true`, only in one place. Control state cannot change during this synchronous call, so reading the boxes again inside the voltage method gives the same answers as the guard did.

Several comments must move or change with the code. The first-table comment about widths becomes a comment at the builder call. The explanations of the blank separator, the "Proteções Ativas:" label and raw text-box content move onto the builder. The coupled-block comment no longer claims the lists are separate copies; it says both tables draw from one list. The "Here too the 79 checkbox is printed as 79V" remark becomes a single note in the voltage method. The warning that the two lists must be edited together is no longer true and goes away. The file header and the method's summary still describe the output correctly.

A test should render the chapter for a handful of control states and compare the resulting table structures. The states to cover are coupled with all five voltage boxes, auxiliary with all five, auxiliary with none, and coupled with none under paralleling. The comparison should cover the number of tables in the last section, each table's column widths, and the ordered list of cell texts per row. It should also check that the code cell of every protection row, and only those rows, is left-aligned. Those properties are exactly what the refactoring must preserve, and they would catch a mistyped width, a lost trailing space in "Fabricante: ", or a reordered voltage list.

@@ -60,55 +60,13 @@
             paragraph = document.LastSection.AddParagraph();
 
             // Create a Table object
-            var table = new Table();
-            // The widths add up to 3 + 1.5 + 8.5 = 13 cm. Only column 0 gets a column-level format
-            // (bold, centred), and it holds the labels. Column 1 holds the ANSI code and column 2
-            // the description or typed value.
-            Column column = table.AddColumn(Unit.FromCentimeter(3));
-            column.Format.Font.Bold = true;
-            column.Format.Alignment = ParagraphAlignment.Center;
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(8.5));
-
-
-            // Each header row fills all three cells, using empty paragraphs where a cell has
-            // nothing to show.
-            Row row = table.AddRow();
-            Cell cell = row.Cells[0];
-            cell.AddParagraph("Fabricante: ");
-            cell = row.Cells[1];
-            cell.AddParagraph("");
-            cell = row.Cells[2];
-            // The text box content goes into the cell as typed. An empty box leaves the cell
-            // visually blank but keeps the row.
-            cell.AddParagraph(textBox_rele_fabricante.Text);
-
-            row = table.AddRow();
-            cell = row.Cells[0];
-            cell.AddParagraph("Modelo:");
-            cell = row.Cells[1];
-            cell.AddParagraph("");
-            cell = row.Cells[2];
-            cell.AddParagraph(textBox_rele_modelo.Text);
-
-            // A fully blank row separates the model line from the protection list.
-            row = table.AddRow();
-            cell = row.Cells[0];
-            cell.AddParagraph("");
-            cell = row.Cells[1];
-            cell.AddParagraph("");
-            cell = row.Cells[2];
-            cell.AddParagraph("");
-
-            // The label is printed only on this row. Every protection row below leaves column 0
-            // empty, so the label reads as a heading for the list under it.
-            row = table.AddRow();
-            cell = row.Cells[0];
-            cell.AddParagraph("Proteções Ativas:");
-            cell = row.Cells[1];
-            cell.AddParagraph("");
-            cell = row.Cells[2];
-            cell.AddParagraph("");
+            // The widths add up to 3 + 1.5 + 8.5 = 13 cm. Column 0 holds the labels, column 1 the
+            // ANSI code and column 2 the description or typed value. The opening rows come from
+            // the same builder as the auxiliary relay table, so both tables start alike.
+            var table = Rele_Criar_Tabela(1.5, 8.5, textBox_rele_fabricante.Text, textBox_rele_modelo.Text);
+
+            Row row;
+            Cell cell;
 
 
             //PROTEÇÕES DE FASE ATIVAS
@@ -208,81 +166,15 @@
 
 
             //PROTEÇÕES DE TENSÃO
-            if (radioButton_rele_tensao_acoplado.Checked == true && (checkBox_rele_protecoes_59_TempoDefinido.Checked == true ||
-            checkBox_rele_protecoes_27_TempoDefinido.Checked == true || checkBox_rele_protecoes_47_TempoDefinido.Checked == true
-            || checkBox_rele_protecoes_79_TempoDefinido.Checked == true || checkBox_rele_protecoes_81_TempoDefinido.Checked == true))
+            if (radioButton_rele_tensao_acoplado.Checked == true && Rele_Tensao_Alguma_Selecionada())
             {
                 // This block runs only when the coupled voltage option
                 // (radioButton_rele_tensao_acoplado) is checked and at least one of the five
                 // voltage boxes is checked. When the auxiliary option is checked instead, the same
-                // five functions go into table2 below. Rows are emitted in the order 27, 59, 47,
-                // 79V, 81, which differs from the order used in the enclosing test.
-                if (checkBox_rele_protecoes_27_TempoDefinido.Checked == true)
-                {
-                    row = table.AddRow();
-                    cell = row.Cells[0];
-                    cell.AddParagraph("");
-                    cell = row.Cells[1];
-                    cell.AddParagraph("27");
-                    cell.Format.Alignment = ParagraphAlignment.Left;
-                    cell = row.Cells[2];
-                    cell.AddParagraph("Relé de Subtensão");
-                }
-
-                // Each voltage function is tested on its own, so any combination of the five boxes
-                // yields the matching subset of rows.
-                if (checkBox_rele_protecoes_59_TempoDefinido.Checked == true)
-                {
-                    row = table.AddRow();
-                    cell = row.Cells[0];
-                    cell.AddParagraph("");
-                    cell = row.Cells[1];
-                    cell.AddParagraph("59");
-                    cell.Format.Alignment = ParagraphAlignment.Left;
-                    cell = row.Cells[2];
-                    cell.AddParagraph("Relé de Sobretensão");
-                }
-
-                // The 47 row is added only from its own definite-time box, just like the other
-                // voltage functions in this block.
-                if (checkBox_rele_protecoes_47_TempoDefinido.Checked == true)
-                {
-                    row = table.AddRow();
-                    cell = row.Cells[0];
-                    cell.AddParagraph("");
-                    cell = row.Cells[1];
-                    cell.AddParagraph("47");
-                    cell.Format.Alignment = ParagraphAlignment.Left;
-                    cell = row.Cells[2];
-                    cell.AddParagraph("Relé de Sequência de Fase / Desequilíbrio de Tensão");
-                }
-
-                if (checkBox_rele_protecoes_79_TempoDefinido.Checked == true)
-                {
-                    row = table.AddRow();
-                    cell = row.Cells[0];
-                    cell.AddParagraph("");
-                    cell = row.Cells[1];
-                    // The 79 checkbox is printed with the code "79V", not "79".
-                    cell.AddParagraph("79V");
-                    cell.Format.Alignment = ParagraphAlignment.Left;
-                    cell = row.Cells[2];
-                    cell.AddParagraph("Relé de Rearme por tensão");
-                }
-
-                // The 81 row is the last voltage row and closes this block before the lockout and
-                // paralleling rows.
-                if (checkBox_rele_protecoes_81_TempoDefinido.Checked == true)
-                {
-                    row = table.AddRow();
-                    cell = row.Cells[0];
-                    cell.AddParagraph("");
-                    cell = row.Cells[1];
-                    cell.AddParagraph("81");
-                    cell.Format.Alignment = ParagraphAlignment.Left;
-                    cell = row.Cells[2];
-                    cell.AddParagraph("Relé de Frequência");
-                }
+                // five functions go into table2 below. Both tables take their voltage rows from
+                // one list, so codes, texts and order (27, 59, 47, 79V, 81) always match. The 81
+                // row closes this block before the lockout and paralleling rows.
+                Rele_Adicionar_Protecoes_Tensao(table);
             }
 
 
@@ -502,9 +394,7 @@
             // least one of the five voltage boxes is checked. With the auxiliary option and no
             // voltage box checked, nothing more is written and the chapter ends at the first
             // table.
-            if (radioButton_rele_tensao_auxiliar.Checked == true && (checkBox_rele_protecoes_59_TempoDefinido.Checked == true ||
-                checkBox_rele_protecoes_27_TempoDefinido.Checked == true || checkBox_rele_protecoes_47_TempoDefinido.Checked == true
-                || checkBox_rele_protecoes_79_TempoDefinido.Checked == true || checkBox_rele_protecoes_81_TempoDefinido.Checked == true))
+            if (radioButton_rele_tensao_auxiliar.Checked == true && Rele_Tensao_Alguma_Selecionada())
             {
                 // Five empty paragraphs add vertical space between the two tables. Each call
                 // returns a new paragraph, and the variable simply keeps the last one.
@@ -515,117 +405,14 @@
                 paragraph = document.LastSection.AddParagraph();
 
                 // Create a Table object
-                var table2 = new Table();
                 // The widths add up to 3 + 1 + 9 = 13 cm, the same total as the first table, but
-                // with a narrower code column. Only column 0 is bold and centred, as in the first
+                // with a narrower code column. The auxiliary relay has its own manufacturer and
+                // model text boxes, separate from those of the main relay printed in the first
                 // table.
-                Column column2 = table2.AddColumn(Unit.FromCentimeter(3));
-                column2.Format.Font.Bold = true;
-                column2.Format.Alignment = ParagraphAlignment.Center;
-                table2.AddColumn(Unit.FromCentimeter(1));
-                table2.AddColumn(Unit.FromCentimeter(9));
-
-
-                Row row2 = table2.AddRow();
-                Cell cell2 = row2.Cells[0];
-                cell2.AddParagraph("Fabricante: ");
-                cell2 = row2.Cells[1];
-                cell2.AddParagraph("");
-                cell2 = row2.Cells[2];
-                // The auxiliary relay has its own manufacturer and model text boxes, separate from
-                // those of the main relay printed in the first table.
-                cell2.AddParagraph(textBox_rele_tensao_fabricante.Text);
-
-                row2 = table2.AddRow();
-                cell2 = row2.Cells[0];
-                cell2.AddParagraph("Modelo:");
-                cell2 = row2.Cells[1];
-                cell2.AddParagraph("");
-                cell2 = row2.Cells[2];
-                cell2.AddParagraph(textBox_rele_tensao_modelo.Text);
-
-                row2 = table2.AddRow();
-                cell2 = row2.Cells[0];
-                cell2.AddParagraph("");
-                cell2 = row2.Cells[1];
-                cell2.AddParagraph("");
-                cell2 = row2.Cells[2];
-                cell2.AddParagraph("");
-
-                // As in the first table, this label row is followed by rows whose column 0 stays
-                // empty.
-                row2 = table2.AddRow();
-                cell2 = row2.Cells[0];
-                cell2.AddParagraph("Proteções Ativas:");
-                cell2 = row2.Cells[1];
-                cell2.AddParagraph("");
-                cell2 = row2.Cells[2];
-                cell2.AddParagraph("");
+                var table2 = Rele_Criar_Tabela(1, 9, textBox_rele_tensao_fabricante.Text, textBox_rele_tensao_modelo.Text);
 
                 //PROTEÇÕES DE TENSÃO
-                if (checkBox_rele_protecoes_27_TempoDefinido.Checked == true)
-                {
-                    // These five blocks repeat the coupled-case rows with the same codes, texts
-                    // and order. A change to one list should be made to the other, or the two
-                    // layouts will disagree.
-                    row2 = table2.AddRow();
-                    cell2 = row2.Cells[0];
-                    cell2.AddParagraph("");
-                    cell2 = row2.Cells[1];
-                    cell2.AddParagraph("27");
-                    cell2.Format.Alignment = ParagraphAlignment.Left;
-                    cell2 = row2.Cells[2];
-                    cell2.AddParagraph("Relé de Subtensão");
-                }
-
-                if (checkBox_rele_protecoes_59_TempoDefinido.Checked == true)
-                {
-                    row2 = table2.AddRow();
-                    cell2 = row2.Cells[0];
-                    cell2.AddParagraph("");
-                    cell2 = row2.Cells[1];
-                    cell2.AddParagraph("59");
-                    cell2.Format.Alignment = ParagraphAlignment.Left;
-                    cell2 = row2.Cells[2];
-                    cell2.AddParagraph("Relé de Sobretensão");
-                }
-
-                if (checkBox_rele_protecoes_47_TempoDefinido.Checked == true)
-                {
-                    row2 = table2.AddRow();
-                    cell2 = row2.Cells[0];
-                    cell2.AddParagraph("");
-                    cell2 = row2.Cells[1];
-                    cell2.AddParagraph("47");
-                    cell2.Format.Alignment = ParagraphAlignment.Left;
-                    cell2 = row2.Cells[2];
-                    cell2.AddParagraph("Relé de Sequência de Fase / Desequilíbrio de Tensão");
-                }
-
-                if (checkBox_rele_protecoes_79_TempoDefinido.Checked == true)
-                {
-                    row2 = table2.AddRow();
-                    cell2 = row2.Cells[0];
-                    cell2.AddParagraph("");
-                    cell2 = row2.Cells[1];
-                    cell2.AddParagraph("79V");
-                    cell2.Format.Alignment = ParagraphAlignment.Left;
-                    // Here too the 79 checkbox is printed as "79V".
-                    cell2 = row2.Cells[2];
-                    cell2.AddParagraph("Relé de Rearme por tensão");
-                }
-
-                if (checkBox_rele_protecoes_81_TempoDefinido.Checked == true)
-                {
-                    row2 = table2.AddRow();
-                    cell2 = row2.Cells[0];
-                    cell2.AddParagraph("");
-                    cell2 = row2.Cells[1];
-                    cell2.AddParagraph("81");
-                    cell2.Format.Alignment = ParagraphAlignment.Left;
-                    cell2 = row2.Cells[2];
-                    cell2.AddParagraph("Relé de Frequência");
-                }
+                Rele_Adicionar_Protecoes_Tensao(table2);
 
                 // Add the table to the document
                 table2.Rows.LeftIndent = "3cm";
@@ -633,6 +420,104 @@
                 document.LastSection.Add(table2);
             }
         }
+
+        /// <summary>
+        /// Creates a relay table with the 3 cm label column (bold, centred) and the given code and
+        /// description widths in centimetres. It then adds the four opening rows: manufacturer,
+        /// model, a fully blank separator and the "Proteções Ativas:" label. The table is returned
+        /// without being added to any document.
+        /// </summary>
+        private static Table Rele_Criar_Tabela(double larguraCodigo, double larguraDescricao, string fabricante, string modelo)
+        {
+            var tabela = new Table();
+            // Only column 0 gets a column-level format (bold, centred), and it holds the labels.
+            Column coluna = tabela.AddColumn(Unit.FromCentimeter(3));
+            coluna.Format.Font.Bold = true;
+            coluna.Format.Alignment = ParagraphAlignment.Center;
+            tabela.AddColumn(Unit.FromCentimeter(larguraCodigo));
+            tabela.AddColumn(Unit.FromCentimeter(larguraDescricao));
+
+            // The text box content goes into the cell as typed. An empty box leaves the cell
+            // visually blank but keeps the row.
+            Rele_Adicionar_Linha(tabela, "Fabricante: ", "", fabricante);
+            Rele_Adicionar_Linha(tabela, "Modelo:", "", modelo);
+
+            // A fully blank row separates the model line from the protection list.
+            Rele_Adicionar_Linha(tabela, "", "", "");
+
+            // The label is printed only on this row. Every protection row below leaves column 0
+            // empty, so the label reads as a heading for the list under it.
+            Rele_Adicionar_Linha(tabela, "Proteções Ativas:", "", "");
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Adds a row that fills all three cells, using empty paragraphs where a cell has nothing
+        /// to show, and returns it.
+        /// </summary>
+        private static Row Rele_Adicionar_Linha(Table tabela, string rotulo, string codigo, string texto)
+        {
+            Row linha = tabela.AddRow();
+            linha.Cells[0].AddParagraph(rotulo);
+            linha.Cells[1].AddParagraph(codigo);
+            linha.Cells[2].AddParagraph(texto);
+            return linha;
+        }
+
+        /// <summary>
+        /// Adds a protection row: empty label, ANSI code aligned left and its description.
+        /// </summary>
+        private static void Rele_Adicionar_Protecao(Table tabela, string codigo, string descricao)
+        {
+            Row linha = Rele_Adicionar_Linha(tabela, "", codigo, descricao);
+            // Column 1 has no column-level format, so the alignment is set on the cell itself.
+            linha.Cells[1].Format.Alignment = ParagraphAlignment.Left;
+        }
+
+        /// <summary>
+        /// True when at least one of the five voltage protection boxes is checked.
+        /// </summary>
+        private bool Rele_Tensao_Alguma_Selecionada()
+        {
+            return checkBox_rele_protecoes_59_TempoDefinido.Checked == true ||
+                checkBox_rele_protecoes_27_TempoDefinido.Checked == true || checkBox_rele_protecoes_47_TempoDefinido.Checked == true
+                || checkBox_rele_protecoes_79_TempoDefinido.Checked == true || checkBox_rele_protecoes_81_TempoDefinido.Checked == true;
+        }
+
+        /// <summary>
+        /// Appends the voltage protection rows in the order 27, 59, 47, 79V, 81. Each function is
+        /// tested on its own, so any combination of the five boxes yields the matching subset of
+        /// rows. Both the coupled and the auxiliary relay tables use this single list.
+        /// </summary>
+        private void Rele_Adicionar_Protecoes_Tensao(Table tabela)
+        {
+            if (checkBox_rele_protecoes_27_TempoDefinido.Checked == true)
+            {
+                Rele_Adicionar_Protecao(tabela, "27", "Relé de Subtensão");
+            }
+
+            if (checkBox_rele_protecoes_59_TempoDefinido.Checked == true)
+            {
+                Rele_Adicionar_Protecao(tabela, "59", "Relé de Sobretensão");
+            }
+
+            if (checkBox_rele_protecoes_47_TempoDefinido.Checked == true)
+            {
+                Rele_Adicionar_Protecao(tabela, "47", "Relé de Sequência de Fase / Desequilíbrio de Tensão");
+            }
+
+            // The 79 checkbox is printed with the code "79V", not "79".
+            if (checkBox_rele_protecoes_79_TempoDefinido.Checked == true)
+            {
+                Rele_Adicionar_Protecao(tabela, "79V", "Relé de Rearme por tensão");
+            }
+
+            if (checkBox_rele_protecoes_81_TempoDefinido.Checked == true)
+            {
+                Rele_Adicionar_Protecao(tabela, "81", "Relé de Frequência");
+            }
+        }
         #endregion
     }
 }
